The two folder pickers on the server and client path page do badly when the typed install folder does not exist yet, which is normal before a first installation. The missing path goes to the picker as it stands, so the picker has nowhere valid to open and the user probably starts somewhere unrelated. Each picker should open at the closest folder above the typed one that does exist, and at the typed folder itself when it is there. Choosing a drive root should also give a path with one trailing backslash, not two as today.

Both click handlers build a CommonOpenFileDialog and hand the raw text of their box to it twice, as InitialDirectory and as DefaultDirectory. Nothing checks that the text names a real folder. On a page that asks where something is going to be installed, the typed folder is quite likely one that does not exist yet. The dialog then receives a location it cannot show. I expect the library to ignore it quietly and let Windows pick a starting place, probably the last one used, but that should be confirmed by hand. Either way, the text the user typed does not help them browse.

The second weakness sits where the result is taken. Both handlers append a backslash to FileName unconditionally. That is right for an ordinary folder, whose name comes back without one, but a drive root already ends in a backslash. Choosing C:\ therefore stores C:\\ in ServerRootInstallPath or ClientInstallPath. Windows tolerates that in many places, yet it looks wrong in a text box and can upset anything that compares or joins the path later. It belongs with the first problem, because climbing to an existing parent makes it more likely that a user lands on a drive root and accepts it.

For the starting place I want a small search that takes the typed text, tests whether the folder exists, and otherwise drops the last name and tries again until something exists or nothing is left. Take C:\Apps\Server\ on a machine that has C:\Apps but no Server folder in it. Today both directory properties receive C:\Apps\Server\, which is not there. With the search, the first test fails, the last name is cut off, C:\Apps\ passes, and both properties receive C:\Apps\. If Apps is missing as well, the next round gives C:\, which is still a sensible place to begin.

The obvious tool for climbing is Path.GetDirectoryName or DirectoryInfo.Parent, but I prefer not to use either on this input. The box is free text, and on the .NET Framework those calls can throw for illegal characters, which would turn a typing slip into an exception inside a click handler. Directory.Exists simply answers false for malformed text. Combined with TrimEnd, LastIndexOf and Substring, that gives a loop that does not throw on odd input. Creating the missing folder so the picker has something to open is worse still: browsing should not leave directories behind, least of all when the user cancels.

The loop has to terminate for every string. Trailing backslashes are trimmed before the last separator is looked up, so the kept part always ends before the final name and is shorter than what went in. When there is no separator left, LastIndexOf returns -1, the substring has length zero and the loop stops. A typed D:\ with no such drive therefore ends as an empty string, which is also what an empty box passes today. Keeping the separator at the cut matters too: C: alone means the current directory on that drive, while C:\ means its root.

I also trim surrounding spaces and turn forward slashes into backslashes before searching. Directory.Exists accepts C:/Apps, but the shell probably does not parse it as a folder location, so without the conversion the existence test could pass and the dialog could still open elsewhere. This only affects the starting folder. The text in the box is left alone, and the view model is written only after the dialog returns Ok, so a cancelled dialog changes nothing.

For the result I use a second tiny function that strips any trailing backslashes and then adds one. Choosing C:\Apps gives C:\Apps\ exactly as now, and choosing C:\ gives C:\ where the present expression gives C:\\. Both handlers call it, so the two paths follow one rule. The server handler still clears ServerDefaultPathSuffix before it sets ServerRootInstallPath, and I keep that order because the view model may react to each assignment.

It is tempting to merge the two dialog setups into one method at the same time, since they look so alike. I leave them where they are. The need here is about which folder goes in and which string comes out, and both are met by computing the start folder at the top of each handler and passing the chosen name through the second function at the end. Restructuring the option lists would make the behaviour change harder to review without helping the user.

One cost to accept is that the existence checks run on the UI thread. For local drives that is negligible. For a network path on an unreachable server each check can wait, and the loop may make several. The dialog itself would probably face a similar delay resolving such a location, so I do not think it justifies an asynchronous handler here.

The comments that describe the opening folder and the trailing backslash need to follow the new behaviour. A test should pin down the search against a temporary directory: an existing folder comes back as typed, one or two missing levels climb to that directory with its backslash kept, and empty text or an absent drive gives an empty string. For the result, an ordinary folder and a drive root should each end in exactly one backslash. Both functions are private and static, so without widening their access this is a manual check through the page's two buttons.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the server and client path page. On load it runs the bound page's Execute, and
  * two buttons open folder pickers whose chosen paths are written back to the view model. Each
- * picker opens at the folder currently typed in its text box, and each chosen path gets a trailing
- * backslash.
+ * picker opens at the folder currently typed in its text box or, while that folder does not exist,
+ * at the closest parent that does. Each chosen path ends in exactly one backslash.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using BrisaTro.ViewModels;
@@ -32,21 +33,23 @@
 
         /// <summary>
         /// On OK, ServerDefaultPathSuffix is cleared to an empty string first, then
-        /// ServerRootInstallPath is set to the chosen folder plus a backslash. For example, picking
-        /// C:\Apps gives "C:\Apps\". DataContext must be a ServerAndClientInfoPageViewModel for
-        /// these casts.
+        /// ServerRootInstallPath is set to the chosen folder with one trailing backslash. For
+        /// example, picking C:\Apps gives "C:\Apps\" and picking C:\ gives "C:\". DataContext must
+        /// be a ServerAndClientInfoPageViewModel for these casts.
         /// </summary>
         private void btnServerPath_Click(object sender, RoutedEventArgs e)
         {
+            var startFolder = FindNearestExistingFolder(txtServerPath.Text);
+
             // create the dialog
             var commonOpenFileDialog =
                 new CommonOpenFileDialog {
                     Title = "Choose Pelviria Server Installation Folder",
                     IsFolderPicker = true,
-                    InitialDirectory = txtServerPath.Text,
+                    InitialDirectory = startFolder,
                     AddToMostRecentlyUsedList = false,
                     AllowNonFileSystemItems = false,
-                    DefaultDirectory = txtServerPath.Text,
+                    DefaultDirectory = startFolder,
                     EnsureFileExists = true,
                     EnsurePathExists = true,
                     EnsureReadOnly = false,
@@ -59,7 +62,7 @@
             if (commonOpenFileDialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 ((ServerAndClientInfoPageViewModel)this.DataContext).ServerDefaultPathSuffix = "";
-                ((ServerAndClientInfoPageViewModel)this.DataContext).ServerRootInstallPath = commonOpenFileDialog.FileName + @"\";
+                ((ServerAndClientInfoPageViewModel)this.DataContext).ServerRootInstallPath = WithTrailingBackslash(commonOpenFileDialog.FileName);
             }
         }
 
@@ -69,15 +72,17 @@
         /// </summary>
         private void btnClientPath_Click(object sender, RoutedEventArgs e)
         {
+            var startFolder = FindNearestExistingFolder(txtClientPath.Text);
+
             // create the dialog
             var commonOpenFileDialog =
                 new CommonOpenFileDialog {
                     Title = "Choose Pelviria Pro Client Installation Folder",
                     IsFolderPicker = true,
-                    InitialDirectory = txtClientPath.Text,
+                    InitialDirectory = startFolder,
                     AddToMostRecentlyUsedList = false,
                     AllowNonFileSystemItems = false,
-                    DefaultDirectory = txtClientPath.Text,
+                    DefaultDirectory = startFolder,
                     EnsureFileExists = true,
                     EnsurePathExists = true,
                     EnsureReadOnly = false,
@@ -88,7 +93,36 @@
 
             // now show the dialog
             if (commonOpenFileDialog.ShowDialog() == CommonFileDialogResult.Ok)
-                ((ServerAndClientInfoPageViewModel) this.DataContext).ClientInstallPath = commonOpenFileDialog.FileName + @"\";
+                ((ServerAndClientInfoPageViewModel) this.DataContext).ClientInstallPath = WithTrailingBackslash(commonOpenFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Finds where a picker can open for the typed text: the folder itself when it exists,
+        /// otherwise the closest parent that does. For example, C:\Apps\Server\ gives "C:\Apps\"
+        /// while Server is missing. Gives an empty string when no part of the path exists.
+        /// </summary>
+        private static string FindNearestExistingFolder(string typedPath)
+        {
+            // the box is free text: Directory.Exists answers false for a malformed path, where the
+            // Path methods may throw, so the climbing is done on the plain string
+            var folder = typedPath.Trim().Replace('/', '\\');
+
+            while (folder.Length > 0 && !Directory.Exists(folder))
+            {
+                // drop the last name but keep the backslash before it, so a drive root stays C:\
+                var lastSeparator = folder.TrimEnd('\\').LastIndexOf('\\');
+                folder = folder.Substring(0, lastSeparator + 1);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Ends the folder in exactly one backslash. A drive root such as C:\ already has its own.
+        /// </summary>
+        private static string WithTrailingBackslash(string folder)
+        {
+            return folder.TrimEnd('\\') + @"\";
         }
     }
 }
